Every settings row made from this cell paints the same gray separator, and nothing outside the cell can influence it. The last row of a group ends with a stray line, and a row on a different background cannot use a fitting color. Whoever configures a row should be able to hide its separator or give it another color, before or after the row receives its item. Passing no color means gray. A recycled cell must start again with a visible gray separator, so one row's choice never leaks into another. Rows that ask for nothing should look as they do today.

The separator is styled in one spot, inside the delayed block that Initialize registers. That block turns on layer backing for separatorView and sets the layer's background to NSColor.Gray.CGColor. There is no condition around it and no value read from anywhere else, so the result is identical for every row. The outlet itself is private, which means code that configures a row has no way to reach the view and adjust it afterwards.

That is fine for rows in the middle of a list, where the line divides two neighbours. It is less fine for the last row of a group, where the line divides nothing, and for a row whose background makes plain gray too strong or too weak. The cause is simply that the appearance is hard-coded at the point of use. I want the two facts about the separator, whether it is drawn and in which color, to belong to the cell as settable state.

I considered making the outlet public instead. That would be shorter, but it hands out a view that ReleaseDesignerOutlets later disposes and nulls, and the delayed block would still overwrite any color chosen before an item arrives. I also considered deriving the look from the SettingsModelItem through the binding set. Whether a row is last in its group is a matter of layout rather than of the setting itself, so I prefer to leave the view model out of it.

So I give the cell two public properties, ShowsSeparator and SeparatorColor. ShowsSeparator starts as true. SeparatorColor is backed by a field that stays null until someone picks a color, and its getter falls back to NSColor.Gray. Keeping null as the stored meaning of "default" has a useful side effect: assigning null from outside returns the row to gray instead of failing later when CGColor is read.

Timing matters, because the delayed block runs only once the cell has a DataContext. A caller may set an option before that moment or after it. If the setters only stored values, a late assignment would have no visible effect. If they only touched the view, an early assignment could be overwritten by the block or hit an outlet that is not connected yet. Each setter therefore stores the value first and then refreshes the view when separatorView exists, and the delayed block reads the same stored values when it runs.

The styling moves into a small method, ApplySeparatorStyle, which sets Hidden, WantsLayer and the layer color. The delayed block calls it directly, with no null check, so a nib with an unconnected separator outlet still fails there exactly as loudly as it does now. The setters go through UpdateSeparator, which does check for null, because for them a missing view is an ordinary situation: the outlet may not be connected yet, or it may already be released.

Recycling is the case most likely to go wrong. The settings table registers this cell's nib under its Key, and the table source selects that Key as its cell identifier, so the same cell object can serve different rows over time. Without a reset, a cell that hid its separator for the last row would keep it hidden when it is handed to a middle row. I override PrepareForReuse, call the base implementation, put both options back to their defaults and refresh the view. AppKit calls that method when it hands out a recycled cell, before the source configures it, so a source only has to mention the rows that differ.

To make this concrete, take a row where nobody sets anything. At present it ends up with a gray layer background. With the new code ShowsSeparator is true, Hidden becomes false, and SeparatorColor yields NSColor.Gray, so the background is the same gray. Now take a row with ShowsSeparator set to false. At present there is no such choice and the gray line appears; afterwards Hidden is true and no line is drawn. If that cell is then recycled, ShowsSeparator is true again and Hidden goes back to false.

A color example works the same way. Setting SeparatorColor to NSColor.Red before the item is assigned stores red, and the delayed block then paints red rather than gray. Setting it to null afterwards repaints gray at once. The two options are independent, so a color chosen while the separator is hidden is remembered and appears if the separator is shown again on the same row.

I hide the view rather than remove it from its superview. Removing it would drop any layout constraints attached to it, and the title could shift when a cell is recycled. One small consequence is that the default now sets Hidden to false explicitly, so a nib that marked the separator hidden would have that overridden. It probably does not, since the present code goes to the trouble of painting the view, but it is worth a glance in the nib.

The bindings for the title and the checkbox stay where they are, and so does the subscription to Activated. The descriptive comments do need care: the one at the top says the cell paints a gray separator, and the one in Initialize says styling happens only after an item is assigned. Both become incomplete once options exist, so I adjust them, and I extend the class summary to mention the new choices.

A test should pin down the defaults first: true and gray on a fresh cell. Then it should set each option before and after assigning a DataContext and check Hidden and the layer color in both orders, including a null color. The last and most valuable check sets both options, calls PrepareForReuse, and expects a visible gray separator again. It should also confirm that setting an option on a cell without a connected separator does not throw.

@@ -1,6 +1,7 @@
 /*
  * A settings table cell that, once given a SettingsModelItem, binds its title label and checkbox
- * to that item, paints a gray separator, and passes checkbox clicks to the item's selection
+ * to that item, paints a separator (gray and visible unless the row's separator options say
+ * otherwise), and passes checkbox clicks to the item's selection
  * command. Both constructors call the same Initialize, so a cell made from a native handle or from
  * the nib is set up the same way.
  */
@@ -17,7 +18,8 @@
 namespace CynoVex.Mac
 {
     /// <summary>
-    /// Settings row whose checkbox state is bound to the item's IsSelected.
+    /// Settings row whose checkbox state is bound to the item's IsSelected. ShowsSeparator and
+    /// SeparatorColor adjust the separator of a single row.
     /// </summary>
     [Register("TitleWithSwitchCellView")]
     public class TitleWithSwitchCellView : BaseTableCellView
@@ -45,12 +47,46 @@
         [Outlet]
         private NSView separatorView { get; set; }
 
+        private bool showsSeparator = true;
+
+        // Null stands for the default gray.
+        private NSColor separatorColor;
+
+        /// <summary>
+        /// Whether the row draws its separator. True by default, and true again whenever the cell
+        /// is reused, so only rows without a separator need to set it.
+        /// </summary>
+        public bool ShowsSeparator
+        {
+            get { return showsSeparator; }
+            set
+            {
+                showsSeparator = value;
+                UpdateSeparator();
+            }
+        }
+
+        /// <summary>
+        /// Color of the separator. Gray by default and after reuse; setting null also goes back
+        /// to gray.
+        /// </summary>
+        public NSColor SeparatorColor
+        {
+            get { return separatorColor ?? NSColor.Gray; }
+            set
+            {
+                separatorColor = value;
+                UpdateSeparator();
+            }
+        }
+
 
         public void Initialize()
         {
             this.WantsLayer = true;
             // DelayBind holds this block back until the cell has a DataContext, so the bindings
-            // and separator styling happen only after an item is assigned.
+            // and default separator styling happen only after an item is assigned. Separator
+            // options set before that are stored and read here.
             this.DelayBind(() =>
             {
 
@@ -59,8 +95,7 @@
                 // Binds the button's State to IsSelected so the checkbox follows the item.
                 set.Bind(checkBox).For("State").To(item => item.IsSelected);
                 set.Apply();
-                separatorView.WantsLayer = true;
-                separatorView.Layer.BackgroundColor = NSColor.Gray.CGColor;
+                ApplySeparatorStyle();
 
                 // Attached inside the delayed block, so clicks are handled only after the bindings
                 // exist.
@@ -121,5 +156,37 @@
                 lblTitle = null;
             }
         }
+
+        /// <summary>
+        /// Puts the separator options back to their defaults, so a choice made for one row does
+        /// not show up in the next row that gets this cell.
+        /// </summary>
+        public override void PrepareForReuse()
+        {
+            base.PrepareForReuse();
+            showsSeparator = true;
+            separatorColor = null;
+            UpdateSeparator();
+        }
+
+        /// <summary>
+        /// Refreshes the separator if its outlet is connected. Otherwise the stored options wait
+        /// for the delayed block in Initialize.
+        /// </summary>
+        private void UpdateSeparator()
+        {
+            if (separatorView != null)
+            {
+                ApplySeparatorStyle();
+            }
+        }
+
+        private void ApplySeparatorStyle()
+        {
+            // Hidden rather than removed, so the layout of the row keeps its constraints.
+            separatorView.Hidden = !showsSeparator;
+            separatorView.WantsLayer = true;
+            separatorView.Layer.BackgroundColor = SeparatorColor.CGColor;
+        }
     }
 }
